An error report can only be created empty or from six separately supplied values, so every caller that catches an exception has to work out the method, line, column and IL offset itself. Callers should be able to create a report from a call context and the caught exception. The location should be where the error first arose, even for a wrapped exception. The message should name both the failure and its cause, and the stack trace text should cover the whole chain. An unknown line or column is 0, an unknown IL offset is -1, and a missing exception is refused. Existing ways of creating reports and the XML layout stay as they are.

ReportErrorParam carries a method name, a line, a column, an IL offset, a message and a stack trace. Today it offers a parameterless constructor and one that takes all of these next to the context and, as its own comment says, stores them as is. Nothing in the class knows how those values relate to an exception, although an exception is the natural source of every one of them.

That pushes the work onto whoever catches the error. They have to build a stack trace with file information, choose a frame, ask it for three numbers and a method, and settle what to send when one of them is missing. Two callers can easily choose different frames for the same failure. The server side passes all six values on from ReportError, and it also formats the message into a text with the sender's name, so a careless choice goes straight through to whoever reads the report.

I want a second constructor that takes the context and the exception and does this work once. A constructor suits the class better than a separate factory, because the present way of filling a report is already a constructor that hands the context to the base. With two parameters instead of seven it cannot be confused with the existing overload, so current calls keep binding as they do now.

The first decision is which exception supplies the location. When a failure is wrapped, the outer exception only shows where it was rethrown, while the useful line belongs to the cause. GetBaseException gives me that cause, and for an unwrapped exception it gives back the exception itself. It is virtual, and an override can return null, so I fall back to the exception that was passed in. An aggregate holding several failures has no single cause to name, and whatever GetBaseException answers there is acceptable.

The second decision is which frame to use. The top frame of a trace is where the throw happened, and that is often inside the framework, where no source line is known. A report naming a framework method with line 0 helps nobody. I therefore take the first frame whose line number is above zero and use the top frame only when none qualifies. Method, line, column and IL offset all come from that one frame, so they always describe the same spot.

Missing information needs definite values. GetFileLineNumber and GetFileColumnNumber answer 0 when there are no debug symbols, and I use the same 0 when there is no frame at all. For the IL offset, 0 is a legitimate position at the start of a method, so I use StackFrame.OFFSET_UNKNOWN, which is -1 and is also what the frame itself reports when it does not know. The numeric properties should say this in their comments, since a reader of a report would otherwise have to guess. A frame may also have no method, and a method may have no declaring type, so the name becomes an empty string or the bare method name in those cases.

For the message I want both ends of the chain. Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad date". With the present constructor, a caller passing the caught exception's Message stores "Import failed" and the cause is absent from that field. The new constructor stores "Import failed ---> Bad date". Some exceptions already quote their cause in their own message, so the joining happens only when the cause's text is not contained in the outer one. That same check covers the unwrapped case, because a message always contains itself.

The stack trace field takes exception.ToString() instead of exception.StackTrace. The latter covers only the outer exception and is null for one that was never thrown, whereas the former normally includes types, messages and inner traces. For new Exception("x") that was never thrown, the report gets an empty method name, line 0, column 0, IL offset -1, the message "x" and the text "System.Exception: x". Today a caller that builds such a report has to supply at least the empty method name, the -1, the message and the text itself.

A null exception leaves nothing to report, so the constructor throws ArgumentNullException and does not produce a blank report that looks genuine. The context goes to the base constructor unchanged, just as in the existing overload.

I considered adding a field for the exception type or the source file as well. That would need another XML attribute, and the layout is shared between sender and receiver, so I leave it alone. The type name is in the ToString text anyway. Filling the existing six properties means the new kind of report travels exactly like the old one. The property StackTrace shares its name with the framework class, but the compiler resolves the class wherever a type is expected, so importing System.Diagnostics is safe.

Tests should pin down a thrown exception, a wrapped one whose location comes from the inner throw, a never-thrown one with the values above, an outer message that already contains its cause, and null. Exact line numbers depend on debug symbols in the test build, so those assertions should check for a positive line only where symbols are present. It is also worth checking how current callers spell the method name, since mine is the full type name, a dot and the method name, and theirs is probably similar but may not match.

@@ -2,8 +2,11 @@
  * Error report sent with a call context: the failing method name, line, column and IL offset, the
  * message and the stack trace. These are written as attributes on the parameter's element, with
  * the context as a child element, and ReadXml reads them back in that layout.
+ * A report can be filled from separate values or directly from a caught exception.
  */
 using Almevan.Shared.Util;
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,7 +22,33 @@
         public const string XML_ATTRIBUTE_MESSAGE = "Message";
         public const string XML_ATTRIBUTE_STACK_TRACE = "StackTrace";
 
+        // Stands between the message of a wrapping exception and the message of its cause.
+        private const string CAUSE_SEPARATOR = " ---> ";
+
         public ReportErrorParam() : base() { }
+
+        /// <summary>
+        /// Fills the report from a caught exception. The location is that of the innermost
+        /// exception, and the stack trace text covers the whole chain.
+        /// </summary>
+        public ReportErrorParam(CallContext context, Exception exception) : base(context)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // GetBaseException can be overridden and may return null.
+            Exception origin = exception.GetBaseException() ?? exception;
+            StackFrame frame = FindOriginFrame(origin);
+
+            MethodName = GetMethodName(frame);
+            LineId = frame != null ? frame.GetFileLineNumber() : 0;
+            ColumnId = frame != null ? frame.GetFileColumnNumber() : 0;
+            ILOffset = frame != null ? frame.GetILOffset() : StackFrame.OFFSET_UNKNOWN;
+            Message = JoinMessages(exception, origin);
+            StackTrace = exception.ToString();
+        }
 
         /// <summary>
         /// Stores the given values as is, with no check on the numbers or on null strings.
@@ -35,8 +64,11 @@
         }
 
         public string MethodName { get; set; }
+        /// <summary>0 if the report was filled from an exception without a known line.</summary>
         public int LineId { get; set; }
+        /// <summary>0 if the report was filled from an exception without a known column.</summary>
         public int ColumnId { get; set; }
+        /// <summary>-1 if the report was filled from an exception without a known offset.</summary>
         public int ILOffset { get; set; }
         public string Message { get; set; }
         public string StackTrace { get; set; }
@@ -98,5 +130,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first frame with a known source line, or the top frame if no frame has one.
+        /// Returns null if the exception has no frames, as when it was never thrown.
+        /// </summary>
+        private static StackFrame FindOriginFrame(Exception origin)
+        {
+            StackTrace trace = new StackTrace(origin, true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                if (trace.GetFrame(i).GetFileLineNumber() > 0)
+                {
+                    return trace.GetFrame(i);
+                }
+            }
+            return trace.FrameCount > 0 ? trace.GetFrame(0) : null;
+        }
+
+        private static string GetMethodName(StackFrame frame)
+        {
+            var method = frame != null ? frame.GetMethod() : null;
+            if (method == null)
+            {
+                return string.Empty;
+            }
+            return method.DeclaringType != null ? method.DeclaringType.FullName + "." + method.Name : method.Name;
+        }
+
+        private static string JoinMessages(Exception exception, Exception origin)
+        {
+            // Some exceptions already quote the message of their cause.
+            if (exception.Message.IndexOf(origin.Message, StringComparison.Ordinal) >= 0)
+            {
+                return exception.Message;
+            }
+            return exception.Message + CAUSE_SEPARATOR + origin.Message;
+        }
     }
 }
